The game statistics sent on level-up and game over contain the score, the level number and the turn, but nothing about how long the player needed for the level. A quick win and an hour of struggling look alike, so levels that are too hard or too dull are difficult to spot. Please report the time spent on the current level, in whole seconds, as "LevelTime" alongside the existing statistics for both events. A new campaign must count from zero, even on the same level, and playback must not report any time. Existing hits should stay as they are.

SendGameStats sends three event hits for whatever category it is given: PlayerScore, Level and Turn. All three are snapshots of the campaign at the moment of the event. Nothing in them says how much time lies between the level appearing and the player leaving it, and the class only remembers levelId, which is an identifier and not a moment. So the need cannot be met by reading another value from the same places; the handler has to start measuring when a level appears.

The natural starting point is SendLevelChange. It already compares levelId with Game.Campaign.Level.Id, so it knows when a different level turns up, and it stores the id at the end. It probably runs every time the board becomes ready, which can be more than once per level, because the comparison exists precisely to ignore repeats. I clear the timer inside that comparison and start it at the end of the method. Starting a Stopwatch that is already running has no effect, so a second ready board on the same level does not disturb the measurement.

Starting only inside the comparison would be simpler but wrong in one case. If a player ends a campaign and begins another on a level with the same id, levelId does not differ, the branch is skipped and the timer would stay stopped. With the start outside the branch, the next ready board sets it going again. For the same reason the NewLevel case clears the timer: whatever was running belongs to the previous campaign. This assumes the new campaign state arrives before its board is ready, which is probably so but should be checked against the code that raises the states.

I keep the measurement out of SendGameStats. That method is also called for NewLevel, where a duration has no meaning, and it is virtual, so a derived handler may already replace it. A separate SendLevelTime, called after the statistics for LevelUp and GameOver, leaves the three existing hits and their order alone. It takes the category as a parameter, so the time lands beside the score and turn it belongs to.

SendLevelTime returns at once if the timer is not running, because then no level has been measured and a zero would be misleading. Otherwise it reads the elapsed seconds, clears the timer and only then looks at the CommandPlayer flag. Clearing first matters: a played-back level must not leave its time behind for the next one. The flag is the one SendLevelChange uses to prefix the screen name with "Playback: ", so it already separates replays from real play. The flag is read when the level ends, so a replay that the player takes over halfway is judged by the state at that point.

Take a level that becomes ready and is completed 95.7 seconds later with a score of 1200 on turn 14. Today the LevelUp category receives PlayerScore 1200, the level number and Turn 14, and that is all. Afterwards it receives the same three and then LevelTime with the text "95" and the value 95, since the cast drops the fraction. If the same level is run by the command player, the three statistics still go out and LevelTime does not.

I use Stopwatch from System.Diagnostics and not differences of the system clock, because a clock adjustment in the middle of a level would give a negative or absurd duration. It measures elapsed time, so a player who walks away from an open board is counted too. I use Reset followed by Start and avoid Restart, which older framework profiles lack. The seconds are an int; the last parameter of SendEventHit already takes Score, Number and Turn, so an int probably fits, and the compiler will settle it.

Tests should pin down that repeated ready states on one level do not restart the measurement, that a different id does, and that a new campaign on the same id starts from zero. They should also check that LevelUp and GameOver each send one LevelTime hit after Turn, that a second GameOver without a ready board between sends none, and that the CommandPlayer flag suppresses the hit while the timer is still cleared.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BRIREVAN.Extensions;
 using BRIREVAN.Events;
 
@@ -12,6 +13,12 @@
 		/// Last encountered level id.
 		/// </summary>
 		protected string levelId = string.Empty;
+
+
+		/// <summary>
+		/// Measures the time spent on the current level.
+		/// </summary>
+		protected readonly Stopwatch levelTimer = new Stopwatch();
 
 
 		/// <summary>
@@ -47,17 +54,21 @@
 
 				// after user start a new campaign
 				case GameState.NewLevel:
+					// time of the previous campaign must not leak into the new one
+					levelTimer.Reset();
 					SendGameStats(AnalyticsCategory.NewLevel);
 					break;
 
 				// when player will advance to a new level
 				case GameState.LevelUp:
 					SendGameStats(AnalyticsCategory.LevelUp);
+					SendLevelTime(AnalyticsCategory.LevelUp);
 					break;
 
 				// after player selected on button "Game Over" from "yes" response on the "Are you sure you want to quit" dialog
 				case GameState.GameOver:
 					SendGameStats(AnalyticsCategory.GameOver);
+					SendLevelTime(AnalyticsCategory.GameOver);
 					break;
 			}
 		}
@@ -76,6 +87,29 @@
 
 
 		/// <summary>
+		/// Sends the time spent on the current level in whole seconds and clears the timer.
+		/// Nothing is sent if no level was measured or if the level was played back.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		protected virtual void SendLevelTime(AnalyticsCategory category)
+		{
+			if (!levelTimer.IsRunning)
+			{
+				return;
+			}
+
+			int seconds = (int)levelTimer.Elapsed.TotalSeconds;
+			levelTimer.Reset();
+
+			// playback time says nothing about the player
+			if (!Analytics.ControlFlags.HasFlag(AnalyticsControlFlags.CommandPlayer))
+			{
+				Analytics.SendEventHit(category, "LevelTime", seconds.ToString(), seconds);
+			}
+		}
+
+
+		/// <summary>
 		/// Sends the screen the change using <see cref="Game.Campaign.Level"/> data.
 		/// </summary>
 		protected virtual void SendLevelChange()
@@ -83,6 +117,9 @@
 			// track changes only if needed
 			if (levelId != Game.Campaign.Level.Id)
 			{
+				// another level is measured from zero
+				levelTimer.Reset();
+
 				if (Analytics.ControlFlags.HasFlag(AnalyticsControlFlags.CommandPlayer))
 				{
 					Analytics.SendAppScreenHit($"Playback: {Game.Campaign.Level.Id} - {Game.Campaign.Level.Caption}");
@@ -95,6 +132,9 @@
 
 			// cache level used as tracking
 			levelId = Game.Campaign.Level.Id;
+
+			// has no effect while the current level is already being measured
+			levelTimer.Start();
 		}
 	}
 }
